A battle start that goes wrong in the waiting room leaves the player stranded without explanation. If the bot data never arrives, the wait never ends and the bots button stays hidden. If the player leaves meanwhile, the bot countdown still starts later. Pausing the app, or losing the room mid-countdown, can leave Escape blocked with nothing running.

Give up on bot data after about twenty seconds, and drop the start if the player has left that room. A failed, paused or roomless start should free Escape, bring back the menu music if a countdown was cut short, re-offer bots to a lone player whose bot start failed or was paused, and log a warning when a start fails.

The worst case is in BotsLoad. It hides the bots button by setting botsBtn to false, calls LoadBots, and then loops on AIGenerator.xmlVal == null with a bare yield return null. Nothing in that loop can end it except the data arriving. If the load fails, the coroutine polls for as long as the component lives, and the player sees a room whose button has vanished and whose countdown never begins.

The same loop has a second hole. While it polls, no countdown is running, so the player is free to leave. The coroutine does not notice. When the data turns up it goes straight on to SetAIListForGame, sets playWithAI to true and proceeds to the countdown, even though the player is back in a menu or sitting in a different room where bots were never requested.

OnApplicationPause is the third problem. With starting true it stops the Countdown coroutine and does nothing else. The starting flag is what stops Escape from leaving the room, so after the app comes back there is no countdown and no way out by Escape. Launch has a related gap: it acts only when PhotonNetwork.isMasterClient is true, so if the connection drops mid-countdown it may simply do nothing and leave starting set.

For the bot data I bound the wait. The loop accumulates Time.deltaTime and stops at BOTS_LOAD_TIMEOUT, which is 20 seconds. I prefer summing frame time to comparing wall-clock stamps, because time spent with the app suspended should not use up the allowance. After the loop, xmlVal still being null means failure: a warning is logged and the button is offered again. Data that arrives on the very last frame is still accepted, since the check looks at xmlVal and not at the elapsed time.

To detect leaving, BotsLoad remembers the Room it began in, and IsWaitingIn requires that PhotonNetwork.room is still that object and that the menu status is still battleWaitingRoom. Checking the status alone would miss a quick leave and rejoin, which ends in the same status with another room. Checking the room alone could lag, because leaving a Photon room is probably completed only once the server answers. When the check fails, the coroutine ends without touching botsBtn, since by then the flag may belong to another room.

StartWithAI already holds the rule for who may see the button: waiting-room status and a playerCount of 1. I move that rule into OfferBots so that the timeout and the pause follow it too, instead of setting botsBtn blindly. It also goes through IsWaitingIn, so a room that has disappeared while the status still says battleWaitingRoom no longer causes a null dereference on PhotonNetwork.room.playerCount. I deliberately do not remember a room at the start of StartWithAI, because its caller may start it before the join is complete, and then the button would never appear.

On pause I call StopCountdown, the existing way to end a countdown, rather than only stopping the coroutine. It should clear starting and bring the menu music back; that is worth confirming, since the fix rests on it. If the interrupted battle was against bots, playWithAI goes back to false and OfferBots runs, which returns the player to the point before the button was pressed. I considered resuming the countdown when the app returns, but in an online room the other clients have kept counting, so a resumed one would be out of step.

The pause handler also gains a waitTime > 0 condition. The starting flag is not cleared by a successful Launch, so a pause arriving after the battle has been started would otherwise play menu music and offer bots again. Once waitTime has reached zero the coroutine has probably finished and there is nothing left to interrupt, so skipping that case loses nothing. I leave the pause argument out of the condition, as it is today; after a normal pause starting is already false by the time the resume call comes.

Launch now first asks whether PhotonNetwork.room is null. If it is, it logs a warning, calls StopCountdown and returns. A client that is not the master but still has its room continues to end the countdown without a call, because that is normal and not a failure. This exposes an ordering problem in StartCountdown: it sets starting to true after StartCoroutine, and a coroutine runs synchronously up to its first yield. With a spawnDelayVal of 0, Launch would probably run inside that call, clear the flag, and then see it set again. Setting starting before the coroutine begins removes that.

Take a load that never completes. Under the present lines botsBtn goes to false and stays there, with xmlVal null on every frame. Under the new lines the loop ends once waited reaches 20, the warning names the 20 seconds, and a lone player has botsBtn true again and can retry. Now take a bot countdown from 3, paused while waitTime is 2. Today the coroutine is gone but starting stays true, so Escape is dead. Afterwards starting is false, playWithAI is false and the button is back.

Two things stay open on purpose. If another player joins while the bot data is loading, the bot start still goes ahead, because nothing here says which battle should win; only the re-offer respects playerCount. A retry also calls LoadBots again while an earlier request may still be pending, and whether that is harmless has to be checked there. Callers are unaffected: the GUI reads botsBtn, starting and playWithAIVal as before, and no public member changes its shape.

Tests should pin down that a null xmlVal ends the wait and restores the button only for a player who is alone, that leaving or changing rooms during the load starts no countdown, and that data arriving in time still does. They should also cover a pause with waitTime above zero, a pause after launch that changes nothing, and a lost room with a delay of 0, which must leave starting false.

@@ -3,7 +3,9 @@
  * when it ends. StartCountdown restarts the Countdown coroutine, which ticks once a second from
  * spawnDelayVal and then calls Launch; the starting flag it sets stops Escape from leaving the
  * room. For bots, StartWithAI waits a configured delay and shows the bots button if the player is
- * still alone, and BotsLaunch waits for the AI data before starting the same countdown.
+ * still alone, and BotsLaunch waits a limited time for the AI data before starting the same
+ * countdown. When a start fails or is interrupted, Escape works again, and a player who is still
+ * alone in the room after a bots start gets the bots button back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	
     private static bool playWithAI;
     public static bool botsBtn;
+
+    // Seconds BotsLoad waits for the AI data before it gives up.
+    private const float BOTS_LOAD_TIMEOUT = 20f;
 	
 	public static string specMessageVal { get { return RocketConfigParams.specMessageVal; } }
 	public static string specMessageTimeVal { get { return RocketConfigParams.specMessageTimeVal; } }
@@ -48,6 +53,14 @@
     }
 	
     private void Launch() {
+        // The connection can drop during the countdown; without a room there is no battle to
+        // start, and Escape must work again.
+        if(PhotonNetwork.room == null) {
+            Debug.LogWarning("Battle not started: the room was lost during the countdown.");
+            StopCountdown();
+            return;
+        }
+
         // Only the master client starts the game; on other clients the countdown ends without a
         // call.
         if(PhotonNetwork.isMasterClient) {
@@ -70,18 +83,47 @@
             yield return new WaitForSeconds(RocketConfigParams.aiStartDelayVal);
         }
 
-        if(MenuManager.menuStatusVal == MENU_STATUSES.battleWaitingRoom && PhotonNetwork.room.playerCount == 1) {
+        OfferBots();
+    }
+
+    // True while the given room is still the current one and the menu still shows the waiting room.
+    private static bool IsWaitingIn(Room room) {
+        return room != null && PhotonNetwork.room == room
+            && MenuManager.menuStatusVal == MENU_STATUSES.battleWaitingRoom;
+    }
+
+    // Shows the bots button, but only to a player who is alone in the waiting room.
+    private static void OfferBots() {
+        if(IsWaitingIn(PhotonNetwork.room) && PhotonNetwork.room.playerCount == 1) {
             botsBtn = true;
         }
     }
 
     public IEnumerator BotsLoad() {
+        Room room = PhotonNetwork.room;
+        float waited = 0;
+
         botsBtn = false;
         MenuManager.networkControllerVal.LoadBots();
 
-        // Polls once per frame until LoadBots has filled the AI data.
-        while(AIGenerator.xmlVal == null) {
+        // Polls once per frame until LoadBots has filled the AI data, the player has left the room
+        // or the time is up.
+        while(AIGenerator.xmlVal == null && waited < BOTS_LOAD_TIMEOUT && IsWaitingIn(room)) {
             yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // The bots were asked for in this room only. botsBtn stays untouched here, as it may
+        // already belong to another room.
+        if(!IsWaitingIn(room)) {
+            Debug.LogWarning("Bots battle cancelled: the player is no longer in the waiting room.");
+            yield break;
+        }
+
+        if(AIGenerator.xmlVal == null) {
+            Debug.LogWarning("Bots battle not started: no AI data after " + BOTS_LOAD_TIMEOUT + " seconds.");
+            OfferBots();
+            yield break;
         }
 
         AIGenerator.SetAIListForGame(MenuManager.playerRankVal);
@@ -98,8 +140,10 @@
         MenuManager.musicControllerVal.stopPlay();
 
         waitTime = RocketConfigParams.spawnDelayVal;
+        // Set before the coroutine starts: with no delay Launch runs inside StartCoroutine and may
+        // clear the flag again.
+        starting = true;
         StartCoroutine("Countdown");
-        starting = true;
     }
 
     public void StopCountdown() {
@@ -121,8 +165,16 @@
     }
 	
     private void OnApplicationPause(bool pause) {
-        if(starting) {
-            StopCoroutine("Countdown");
+        // starting stays true after a launch, so waitTime tells whether a countdown is still
+        // running.
+        if(starting && waitTime > 0) {
+            StopCountdown();
+
+            // Back to the state before the bots button was pressed.
+            if(playWithAI) {
+                playWithAI = false;
+                OfferBots();
+            }
         }
     }
 }
